The API documentation in the core contracts misleads readers in several spots. The description of `IUserStorage.CreateUser` miscounts the string arguments and does not describe them one by one, although their order is the one thing the compiler cannot check. Some audit codes carry descriptions that are not about them: `EnableSmsOtps` explains the numbering of the whole enum, while `UpdateIdentityProviderConfiguration` and `FupLimitReached` discuss commas. The note on `InvalidRadiusPairingKey` also misplaces where capitalised reason texts begin. Each description should be correct and sit on what it describes. All codes, texts and signatures must stay as they are.

The defect here is in what the contracts tell people, since these declarations have no bodies that could misbehave. The worst case is `CreateUser`. Its summary says that all nine parameters after `realm` are strings, but the signature has eight: `username`, `phone`, `email`, `displayname`, `distinguishedName`, `syncPhone`, `syncEmail` and `syncDisplayname`. Nine is the total including `realm`. The same summary warns that the compiler cannot catch swapped arguments, so a reader who takes the warning seriously starts counting with the wrong number.

The second group is XML summaries hung on the wrong symbol. A summary above an enum member becomes the description of that member in the editor. Someone who looks up `EnableSmsOtps`, value 1, reads that `AuditEvent` has no member for 0, which is useful but says nothing about enabling SMS OTPs. `UpdateIdentityProviderConfiguration`, value 75, is described by its missing comma, and `FupLimitReached`, value 23, by its present one. None of that belongs in documentation meant for callers.

The third is a wrong fact. The summary on `InvalidRadiusPairingKey`, value 16, says that from there on the texts begin with a capital letter. The member directly before it, `SecondFactorNeeded`, value 15, has the text "Second factor needed", so the stated boundary is off. The underlying advice is sound, because `NoReason` has the text "no reason was specified" in lower case, and anyone matching on text needs the exact spelling.

For `CreateUser` I correct the count to eight, say where `distinguishedName` sits, and give every parameter its own description. The order is then readable at the call site as each argument is typed. The tempting alternative is to bundle the strings into one object so that a swap becomes harder. That would change the interface for every storage that implements it, the in-memory and database ones among them, and it is far more than a wrong description calls for. I recommend naming the arguments instead, which works with the signature as it stands.

That recommendation has one wrinkle. The parameter names that count are those of the type the call goes through, and the database storage calls its sixth parameter `distinguished`, not `distinguishedName`. The text therefore says that naming applies to calls through this interface. I leave the interface's own parameter names alone, because existing calls may already use them.

For the enums, the facts that concern the whole type move to the type. `AuditEvent` gets a remark that no member has 0, with the contrast to `NoReason` kept. `AuditReason` gets a remark that capitalisation varies from text to text, phrased without a boundary so that it does not go stale when a member is added. The two comma notes disappear. For `AuditEvent` I also put a comma after the last member, as `AuditReason` already has, so the thing the note warned about no longer exists. C# permits it, and the enum keeps the same members and values.

Two inputs show the effect. Looking up `AuditEvent.EnableSmsOtps` gives the paragraph about 0 today; afterwards that paragraph appears on `AuditEvent`, and the member still has the value 1 and the text "enable SMS OTPs". A positional `CreateUser` call with `phone` and `syncPhone` exchanged compiles today and will still compile, because both are strings. What changes is that the help for the sixth string says it is the sync counterpart of `phone`, and that the summary names a way to avoid the slip.

No runtime behaviour changes, so there is little for a unit test to pin down. A build is the main check, and if documentation output is enabled it should also confirm that each described parameter name matches the signature. I describe all nine parameters including `realm`, because a partly described list can raise a warning. The second overload's summary refers to the one above it and stays true, so I leave it as it is.

@@ -25,12 +25,12 @@
 	/// unchanged and give new members new numbers. The StringValue text is what shows in the audit
 	/// log.
 	/// </summary>
+	/// <remarks>
+	/// The numbers start at 1 and no member has 0, so an unset AuditEvent field holds a value that
+	/// names no member. AuditReason differs: its 0 is NoReason.
+	/// </remarks>
 	public enum AuditEvent
 	{
-		/// <summary>
-		/// AuditEvent starts at 1 and has no member for 0, so an unset AuditEvent field holds a
-		/// value that names no member, unlike AuditReason, whose 0 is NoReason.
-		/// </summary>
 		[StringValue("enable SMS OTPs")]
 		EnableSmsOtps = 1,
 
@@ -243,18 +243,18 @@
 		[StringValue("delete IdP connector configuration")]
 		DeleteIdentityProviderConfiguration = 74,
 
-		/// <summary>
-		/// This last member has no trailing comma, so one must be added before another member is
-		/// appended.
-		/// </summary>
 		[StringValue("update IdP connector configuration")]
-		UpdateIdentityProviderConfiguration = 75
+		UpdateIdentityProviderConfiguration = 75,
 	}
 	
 	/// <summary>
 	/// Reason codes attached to audit entries. NoReason is 0, which is the default for an unset
 	/// field. Numbers 6 and 8 are not used.
 	/// </summary>
+	/// <remarks>
+	/// Capitalisation varies between the texts: some begin with a capital letter and some do not.
+	/// Case-sensitive matching on audit text must follow each member's own spelling.
+	/// </remarks>
 	public enum AuditReason
 	{
 		[StringValue("no reason was specified")]
@@ -307,10 +307,6 @@
 		[StringValue("Second factor needed")]
 		SecondFactorNeeded = 15,
 
-		/// <summary>
-		/// From here on the texts begin with a capital letter, unlike most earlier ones, so
-		/// case-sensitive matching on audit text must follow each member's own spelling.
-		/// </summary>
 		[StringValue("Invalid Radius Pairing Key")]
 		InvalidRadiusPairingKey = 16,
 
@@ -332,10 +328,6 @@
 		[StringValue("User Not Found")]
 		UserNotFound = 22,
 
-		/// <summary>
-		/// The trailing comma after the last member is legal C#, so a new member can be appended
-		/// here without touching this line.
-		/// </summary>
 		[StringValue("FUP limit reached")]
 		FupLimitReached = 23,
 
@@ -430,10 +422,20 @@
     void Shutdown();
     int CountUsers(RealmKey realm);
     /// <summary>
-    /// All nine parameters after realm are strings, so the compiler cannot catch swapped arguments.
-    /// Phone, email and display name each come first as a value and later as their sync
-    /// counterparts, in the same order.
-    /// </summary>
+    /// All eight parameters after realm are strings, so the compiler cannot catch swapped arguments.
+    /// Phone, email and display name come first as values and, after distinguishedName, as their
+    /// sync counterparts in the same order. In calls through this interface, naming the arguments
+    /// makes their order irrelevant.
+    /// </summary>
+    /// <param name="realm">Realm the user is created in.</param>
+    /// <param name="username">Name of the user within the realm.</param>
+    /// <param name="phone">Phone number of the user.</param>
+    /// <param name="email">Email address of the user.</param>
+    /// <param name="displayname">Display name of the user.</param>
+    /// <param name="distinguishedName">Distinguished name of the user.</param>
+    /// <param name="syncPhone">Sync counterpart of phone.</param>
+    /// <param name="syncEmail">Sync counterpart of email.</param>
+    /// <param name="syncDisplayname">Sync counterpart of displayname.</param>
     void CreateUser(RealmKey realm, string username, string phone, string email, string displayname, string distinguishedName, string syncPhone, string syncEmail, string syncDisplayname);
     /// <summary>
     /// Same as the overload above, with explicit enabled credentials added.
